The asset link-source filter builds its conditions in an awkward order. The conditions run from the last listed id to the first, and for each id the link-state test comes before the test that the asset has that link source at all. In-memory checks therefore read an asset's links even when it lacks the source and is bound to fail. A repeated id also adds the same condition twice. The filter should run its conditions in list order, test the link source before the link state, and count each id once. Which assets match must not change.

Today `ToExpression` walks `LinkSourceIds` and builds one condition per entry with `LinkFilter`. It then folds each new condition in with `PredicateBuilder.And(LinkFilter(source), andExpression)`, so the newest condition always goes on the left. `LinkFilter` does the same inside. When `Linked` has a value, it calls `PredicateBuilder.And(Linked.Value ? LinkedFilter(...) : UnLinkedFilter(...), expression)`. That puts the link-state test ahead of the `AssetLinkSources.Any(...)` test that the file header calls the basic requirement.

For the set of matching assets this makes no difference, because AND is commutative. The existing comment in the loop says so correctly. But the order matters when the expression is compiled and run on objects, which happens when callers use `IsSatisfiedBy`. A combinator like this probably joins with a short-circuiting AND. So the first operand decides whether the rest is evaluated at all. With ids s1 and s2, the tree currently starts with the link test for s2. For every candidate asset it scans `AssetLinks` for s2 before it checks whether the asset even has link source s2. Only then does it move on to s1. Assets that lack a required source still get their link collection enumerated for nothing. If that collection is ever unpopulated on an object, the evaluation touches it first, even though the source check alone would have rejected the asset.

Duplicates are the second weakness. If a caller passes the same id twice, which is easy when ids come from a query string or a merged selection, the loop builds that id's subqueries twice. The repository applies the result directly in a `Where`. So on the database side this probably becomes a repeated EXISTS for the same source. The result does not change, and the query only gets longer.

I want the composed expression to follow the documented order. That means ids in list order, and for each id the source check first, then the link state. I also want each distinct id to add exactly one condition. The smallest way is to flip the operands of both `PredicateBuilder.And` calls, so the accumulated expression stays on the left and the new condition goes on the right, and to loop over `LinkSourceIds.Distinct()`. The loop is reached only after the `IsNullOrEmpty` guard, so `Distinct` never sees a null list. The empty and null cases keep returning `o => true`.

I considered rewriting the whole thing as one lambda with a hand-built `Expression.AndAlso` chain, or as ABP specification objects combined with `And`. Both would change more than the problem needs and would bring in a second way of composing predicates in the same class. The file already relies on `PredicateBuilder` throughout. Keeping it and only fixing the operand order keeps the translation behaviour the EF Core repository already depends on. I also keep `LinkedFilter` and `UnLinkedFilter` unchanged. Their bodies are correct, and the remark that `All` with `!=` holds for an asset with no links still stands.

Take ids s1 and s2 with `Linked` false, and an asset whose `AssetLinkSources` holds only s1 and whose `AssetLinks` is empty. Today the evaluation order is: all links differ from s2 (true), the asset has source s2 (false). So the answer is false after touching `AssetLinks`. With the new order it is: has source s1 (true), all links differ from s1 (true), has source s2 (false). The answer is false again, with the checks in the documented sequence. With the list s1, s1, s2 and `Linked` true, the current tree holds three source tests and three link tests. The new one holds two of each and returns the same answer for every asset.

Nothing a caller passes changes meaning. The constructor, the `LinkSourceIds` and `Linked` properties and their defaults stay as they are. A null list still matches everything, as the existing test with `null` and `true` expects. The two-id test that checks `Satisfied` for each flag value should give identical booleans, because only evaluation order and duplicate conditions differ. The comment in the loop about operand order becomes false once I flip it, so it has to be rewritten. The comment in `LinkFilter` should now say that the source test runs first. The file header should state that repeated ids count once and that conditions are evaluated in list order.

A test should pin down two things. A list with a duplicated id must give the same result as the list without the duplicate, for `Linked` null, true and false. And an asset that lacks a listed source must be rejected regardless of what its links contain. The existing truth-table test over s1 and s2 already covers that no result changes.

One edge case remains: an id that appears twice but not next to itself, such as s1, s2, s1. `Distinct` keeps the first occurrence in enumeration order, so the sequence becomes s1, s2. That means the first listing of an id sets its place in the order.

@@ -3,6 +3,10 @@
  * entry with that id. When Linked is set, the asset must also have (true) or lack (false) an
  * AssetLinks entry with that SourceId. The conditions for all ids are joined with AND, and a null
  * or empty list matches every asset.
+ *
+ * A repeated id counts once. The conditions are joined in list order, and for each id the
+ * link-source check comes before the link-state check, so in-memory evaluation stops at the
+ * first failing condition without reading the AssetLinks of an asset that lacks the source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,9 @@
             }
 
             Expression<Func<Asset, bool>> andExpression = null;
-            foreach (var source in LinkSourceIds)
+            // Each distinct id contributes one condition; a repeated id would only add an
+            // identical subquery.
+            foreach (var source in LinkSourceIds.Distinct())
             {
                 if (andExpression == null)
                 {
@@ -43,9 +49,10 @@
                 }
                 else
                 {
-                    // The new condition goes on the left of the AND. The order of the operands
-                    // does not change which assets match.
-                    andExpression = PredicateBuilder.And(LinkFilter(source), andExpression);
+                    // The new condition goes on the right of the AND, so the conditions are
+                    // evaluated in list order. The order of the operands does not change which
+                    // assets match.
+                    andExpression = PredicateBuilder.And(andExpression, LinkFilter(source));
                 }
             }
             return andExpression;
@@ -66,8 +73,9 @@
             if (Linked != null)
             {
                 // With Linked false and id X, an asset matches only if it has link source X and no
-                // link whose SourceId is X.
-                expression = PredicateBuilder.And(Linked.Value ? LinkedFilter(linkSourceId) : UnLinkedFilter(linkSourceId), expression);
+                // link whose SourceId is X. The link-source check stays on the left so it runs
+                // first and the links are only examined for assets that have the source.
+                expression = PredicateBuilder.And(expression, Linked.Value ? LinkedFilter(linkSourceId) : UnLinkedFilter(linkSourceId));
             }
             return expression;
         }
